The options page of the pause menu can only be changed with the mouse. The arrow buttons next to Sound and Music call the step functions, but the keyboard cannot reach them. Escape already opens the menu and backs out of the options page, so a keyboard player gets stuck once they reach the volume lines. On the options page the arrow keys should do the work: Up and Down choose between Sound and Music, and Left and Right lower or raise the chosen level. The chosen line needs a visible mark so the player knows which level will change.

Today `Update` rebuilds the two option labels every frame as "Sound < N >" and "Music < N >", where N is the level times 100, rounded. It toggles the crosshair and cursor, and it handles Escape. Escape opens the menu when it is closed, closes it from the main page, and returns from the options page to the main page. Nothing in the class reads any other key. The levels only move through `GoRight` and `GoLeft`, and from what I know of the program, the on-screen buttons call those as `GoRight(0)` and `GoRight(1)`. So the "< >" in the labels promises something the keyboard cannot deliver.

I want the keyboard to drive those same two functions rather than a second copy of the stepping logic. `GoRight` and `GoLeft` already play the scroll sound, wrap at 1.1 and below 0, and save both PlayerPrefs keys. If arrow keys call them with the right line number, the behaviour is identical to clicking. That only requires the class to remember which line is current, so I add a public `selectedLine` next to `soundValue` and `musicValue`. It starts at 0, which is Sound.

The key handling goes into a small private method, `HandleOptionKeys`. It returns at once unless the menu is open and `curMenu` is 1, so arrow keys on the main page and during play do nothing. Up and Down both toggle between line 0 and line 1. With only two lines, "up" and "down" are the same move, and wrapping is the natural behaviour. I write the toggle as an explicit `selectedLine == 0 ? 1 : 0`, not `1 - selectedLine`. That way an odd value set in the inspector still lands on a real line. Moving the line plays the scroll sound through `audioComponent.PlayOneShot`, like a step does, so every key press gives feedback. Left calls `GoLeft(selectedLine)` and Right calls `GoRight(selectedLine)`.

I use `GetKeyDown` rather than `GetKey`. With `GetKey`, holding Right would step the level every frame and spin it through its wraparound in a fraction of a second. Key input is independent of `Time.timeScale`, so this works while the menu holds the game at 0.

Where the call sits in `Update` matters. The labels are written at the very top of `Update`. If the keys were read further down, the label would show the old value for one frame after each press. So `HandleOptionKeys` is called before the two label lines, and the text always reflects the step taken that frame. Escape is handled afterwards as before, so Escape on the options page still returns to the main page.

For the mark I add a tiny `LineMarker(line)` helper. It returns "* " for the selected line and an empty string otherwise, and it is prefixed to each label. The unselected label keeps exactly its current text, "Music < 100 >" for instance, and the selected one reads "* Sound < 30 >". I prefer a text prefix to recolouring the GUIText. The labels are already plain rebuilt strings, and a prefix needs no assumptions about materials. The main-page labels are untouched, and the option labels are disabled there anyway.

Two smaller changes keep mouse and keyboard consistent. `Options()` resets `selectedLine` to 0, so entering the options page always starts on Sound, whatever was picked last time. `GoRight` and `GoLeft` set `selectedLine` to the line they were given when it is 0 or 1. A click on Music's arrow then moves the mark to Music, and a following Left key acts on the line the player just touched. Both functions keep their signatures and everything else they do, so existing callers get the same results plus a moved mark. The header comment gets one sentence describing the arrow keys and the asterisk, since it currently presents `GoRight` and `GoLeft` as the only way levels change.

Some examples. Suppose `soundValue` is 0.3, the menu is open on the options page, and `selectedLine` is 0. Today pressing Right leaves the level at 0.3 and the label at "Sound < 30 >". With the new code, Right calls `GoRight(0)`: the level becomes 0.4, the label reads "* Sound < 40 >" in that same frame, and "Sound" is saved as 0.4. Now suppose `musicValue` is 1. Pressing Down makes `selectedLine` 1, and the labels become "Sound < 40 >" and "* Music < 100 >". Pressing Left then calls `GoLeft(1)`, giving 0.9 and "* Music < 90 >". Pressing Right once from 1 gives 1.1, which fails the `< 1.1f` test and wraps to 0, exactly as a click would.

Edge cases: Left from 0 wraps to 1 through `GoLeft`'s existing `>= 0` test. Arrow keys while the menu is closed or on the main page are ignored by the early return. `Pause()` and the Escape branch do not touch `selectedLine`, but `Options()` resets it on every entry to the page, so that does not matter.

A test should cover several things. After `Options()`, `selectedLine` is 0. `GoRight(1)` moves it to 1 and raises `musicValue` by 0.1. With the menu closed, the key handler leaves the levels alone. After an `Update`, only the selected option label starts with "* ". Existing checks on `open`, `curMenu` and `visualItemParent.active` are unaffected, since those paths are not changed.

@@ -2,7 +2,8 @@
  * Runs a pause menu. Escape or Pause sets timeScale to 0 and shows the menu objects, and Continue,
  * Retry and QuitToMenu set it back to 1. curMenu chooses which labels Update enables: 0 for the
  * main entries, 1 for the options. Start loads the sound and music levels from PlayerPrefs, and
- * GoRight and GoLeft step them by 0.1 with wraparound and save both after each step.
+ * GoRight and GoLeft step them by 0.1 with wraparound and save both after each step. On the options
+ * page Up and Down pick the line marked with an asterisk, and Left and Right step that line's level.
  */
 using System;
 using UnityEngine;
@@ -24,6 +25,8 @@
 	public AudioSource audioComponent;
 	public float soundValue;
 	public float musicValue;
+	// The options line the arrow keys act on: 0 for Sound, 1 for Music.
+	public int selectedLine = 0;
 	public GUITexture crossHair;
 	public GUITexture cursor;
 	
@@ -42,9 +45,11 @@
 	
 	public void Update ()
 	{
+		// Keys are read before the labels are built so a step shows in the same frame.
+		HandleOptionKeys ();
 		// Levels are shown as rounded percentages, so 0.3 displays as 30.
-		optionsElements [0].text = "Sound < " + (Mathf.RoundToInt (soundValue * 100)).ToString () + " >";
-		optionsElements [1].text = "Music < " + (Mathf.RoundToInt (musicValue * 100)).ToString () + " >";
+		optionsElements [0].text = LineMarker (0) + "Sound < " + (Mathf.RoundToInt (soundValue * 100)).ToString () + " >";
+		optionsElements [1].text = LineMarker (1) + "Music < " + (Mathf.RoundToInt (musicValue * 100)).ToString () + " >";
 		crossHair.enabled = !open;
 		cursor.enabled = open;
 		// GetKeyDown is true only on the frame Escape goes down, so holding it toggles the menu once.
@@ -106,6 +111,31 @@
 	public void Options ()
 	{
 		curMenu = 1;
+		selectedLine = 0;
+	}
+	
+	// Marks the options line the arrow keys act on.
+	string LineMarker (int line)
+	{
+		if (line == selectedLine)
+			return "* ";
+		return "";
+	}
+	
+	// On the options page Up and Down switch between the two lines, and Left and Right step the
+	// selected level through GoLeft and GoRight. Key input still arrives while timeScale is 0.
+	void HandleOptionKeys ()
+	{
+		if (!open || curMenu != 1)
+			return;
+		if (Input.GetKeyDown (KeyCode.UpArrow) || Input.GetKeyDown (KeyCode.DownArrow)) {
+			selectedLine = (selectedLine == 0) ? 1 : 0;
+			audioComponent.PlayOneShot (scrollSound);
+		}
+		if (Input.GetKeyDown (KeyCode.LeftArrow))
+			GoLeft (selectedLine);
+		if (Input.GetKeyDown (KeyCode.RightArrow))
+			GoRight (selectedLine);
 	}
 	
 	public void QuitToMenu ()
@@ -133,6 +163,9 @@
 	public void GoRight (int line)
 	{
 		audioComponent.PlayOneShot (scrollSound);
+		// A click on a line's arrow moves the keyboard mark to that line.
+		if (line == 0 || line == 1)
+			selectedLine = line;
 		if (line == 0)
 			soundValue += 0.1f;
 		if (line == 1)
@@ -153,6 +186,8 @@
 	public void GoLeft (int line)
 	{
 		audioComponent.PlayOneShot (scrollSound);
+		if (line == 0 || line == 1)
+			selectedLine = line;
 		if (line == 0)
 			soundValue -= 0.1f;
 		if (line == 1)
